A Geiger log on the map always shows every reading. Each point inside the view gets a dot and competes for label space, and a click picks whichever point is nearest, so a few high readings are hard to find among many ordinary ones. Let callers limit the display to readings between a lowest and a highest value, both inclusive, with either side left open. Dots, labels and clicks should follow the limit, while the track and the loaded points stay complete. The limit should survive loading another log, reversed or NaN limits should be refused, and without a limit everything should behave as today.

The marker treats all readings alike. In the dot pass, the only condition before a point is coloured and filled is that its screen position lies in the view rectangle. The label pass asks the same single question before it turns the value into text. The click handler considers any point that is inside both the view and the square around the click. Nowhere does the reading itself decide whether a point takes part, although the reading is what this marker exists to show.

That matters most on a dense log. A walk with hundreds of ordinary readings and a handful of high ones produces a crowded strip of dots and labels, and the interesting points have no priority in it. Picking has the same weakness, because the smallest squared screen distance wins. If an ordinary reading is 3 px from the click and a high one is 10 px away, the squares are 9 and 100 and the ordinary one is chosen every time, whatever the user is after.

I want a range of shown values held by the marker. Two private fields keep the limits and start at negative and positive infinity, which means no limit on either side. Two read-only properties let a caller see what is in force, one method sets both limits together, and another returns to showing everything. Setting them as a pair avoids the awkward moment where a caller moves one limit past the other on the way to a perfectly valid range.

The obvious alternative is to drop unwanted points from Points itself, and I reject it. The application centres the view on the first entry of that list after loading, so filtering the list would move the map as a side effect. Widening the range later would also mean reading the file again. The list is the log and the range is only a way of looking at it, so the two stay separate.

A second alternative is to filter while the screen positions are collected. The dot and label passes read pts[i] and Points[i] with the same index, so leaving positions out of pts would pair values with the wrong places. Testing the reading inside each pass keeps the index honest. It also leaves the track whole, which I prefer: the line says where the walk went, and joining only the high readings would draw straight segments over ground nobody covered.

All three places ask one private helper, so what can be clicked always agrees with what has a dot. I write its test as the negation of being below the lower limit or above the upper one, and not as two positive comparisons. The difference shows only for NaN, where every ordered comparison is false. A positive test would hide a NaN reading even with both limits open, whereas the negated one keeps it. Such a reading can probably come out of a log, since .NET parsing of floating-point text accepts that word, and the default must not make it vanish.

Take two points in view with values 0.1 and 5.0. Under the present lines both get a dot and both go on to the label code. With the default limits, 0.1 is neither below negative infinity nor above positive infinity, so both still pass and nothing changes. With a range from 0.5 upwards and the top left open, 0.1 < 0.5 holds and that point is left out of both passes, while 5.0 satisfies neither comparison and is shown. A reading of exactly 0.5 also stays, because the limits are inclusive.

The same pair explains the click. Suppose the 0.1 point is 3 px away and the 5.0 point 10 px away, both inside the square and the view. Today the comparison of 9 against 100 selects the 0.1 point. With the range from 0.5 in force, the 0.1 point is skipped before its position is even converted, and the 5.0 point is the only candidate left. If every nearby point is hidden, no candidate is found and the click counts as a miss, which is right for something the user cannot see.

Labels gain a little more than a shorter list. A label that would overlap the last one drawn is dropped, so an ordinary reading can cost a high neighbour its label. By testing the range before any text is measured, a hidden point never draws a label and never takes that space. The order of the remaining labels and the overlap rule are left alone.

Bad limits need an answer. A lower limit above the upper one would hide every ordinary reading and look like a broken map, so the setter throws an ArgumentException. I phrase the check as not (min <= max), which also refuses NaN on either side. It runs before either field is assigned, so a refused call leaves the earlier range in force. Equal limits are allowed and show a single value.

The range is a display setting, so I leave Clear as it is: it empties Points and nothing else, and a chosen range therefore carries over to the next log. Changing the range does not repaint anything, since the marker only acts when it is asked to draw. The summary says so, and a caller that changes the range has to refresh its view. A point already handed to the info display also stays there until another click replaces it. The comment above the click square and the one at the head of the file need a mention of the range to remain accurate.

Tests should pin the default first: with no range set, a click on either of two loaded points still succeeds. Then, with a range that excludes one of them, a click on that point alone returns false while a click on the other returns true, and Points still counts both. A reading equal to a limit should remain clickable. Reversed limits and NaN should throw and leave both properties unchanged, a second load should keep the range, and showing everything again should bring the hidden point back. Checking dots by pixel is possible but more fragile, so I would keep that to one case.

@@ -2,7 +2,8 @@
  * Map marker that holds one Geiger log as a list of points. Load parses a comma-separated text
  * file into GeigerPoint entries in map coordinates. Draw paints the track, a dot per point
  * coloured from LegendSkin.ColorMap, and value labels. OnClick finds the point nearest a click and
- * hands it to GeigerPointInfoSkin.TheSkin for display.
+ * hands it to GeigerPointInfoSkin.TheSkin for display. SetShownRange limits the dots, the labels
+ * and the picking to points whose value lies in a range; the track and Points stay complete.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,11 @@
 	{
 		private string m_filename = "";
 
+		// Limits of the values that are shown, both inclusive. The infinities mean that the side
+		// is open, so by default every point is shown.
+		private double m_minShown = double.NegativeInfinity;
+		private double m_maxShown = double.PositiveInfinity;
+
 		public List<GeigerPoint> Points = new List<GeigerPoint>();
 
 		public GeigerLogMarker()
@@ -27,6 +33,56 @@
 		public void Clear()
 		{
 			Points.Clear();
+		}
+
+		/// <summary>
+		/// Lowest value that is shown; negative infinity when there is no lower limit.
+		/// </summary>
+		public double MinShownValue
+		{
+			get { return m_minShown; }
+		}
+
+		/// <summary>
+		/// Highest value that is shown; positive infinity when there is no upper limit.
+		/// </summary>
+		public double MaxShownValue
+		{
+			get { return m_maxShown; }
+		}
+
+		/// <summary>
+		/// Limits the dots, the labels and the picking in OnClick to points whose value lies
+		/// between min and max, both inclusive. Pass an infinity to leave a side open. The track
+		/// is still drawn in full and Points keeps every point. The range stays in force when
+		/// another log is loaded, and a change shows at the next Draw.
+		/// </summary>
+		public void SetShownRange(double min, double max)
+		{
+			// Written as a negation so that NaN is refused as well.
+			if (!(min <= max))
+				throw new ArgumentException("min must be less than or equal to max, and neither may be NaN.");
+
+			m_minShown = min;
+			m_maxShown = max;
+		}
+
+		/// <summary>
+		/// Removes both limits, so that every point is shown again.
+		/// </summary>
+		public void ShowAllValues()
+		{
+			SetShownRange(double.NegativeInfinity, double.PositiveInfinity);
+		}
+
+		/// <summary>
+		/// Tells whether the value of a point lies in the shown range.
+		/// </summary>
+		private bool IsShown(GeigerPoint p)
+		{
+			// Only a value known to be outside is hidden. NaN fails both comparisons and
+			// therefore stays visible.
+			return !(p.Value < m_minShown || p.Value > m_maxShown);
 		}
 
 		/// <summary>
@@ -87,7 +143,9 @@
 					for (int i = 0; i < Points.Count; i++)
 					{
 						pt = pts[i];
-						if (rect.Contains(pt))
+						// pts and Points share their index, so points outside the shown range are
+						// left out here and not when pts is filled.
+						if (rect.Contains(pt) && IsShown(Points[i]))
 						{
 							double v = Points[i].Value;
 							Color c = LegendSkin.ColorMap.GetColor(v);
@@ -106,7 +164,9 @@
 					for (int i = 0; i < Points.Count; i++)
 					{
 						pt = pts[i];
-						if (rect.Contains(pt))
+						// A point outside the shown range never reaches lab, so it takes no label
+						// space from a point that is shown.
+						if (rect.Contains(pt) && IsShown(Points[i]))
 						{
 							str = Points[i].Value.ToString();
 							if (str != null && str.Length > 0)
@@ -217,7 +277,8 @@
 		public bool OnClick(System.Windows.Forms.MouseEventArgs e)
 		{
 			float siz = 32.0f;
-			// Candidates must lie inside the view and inside a 32 px square centred on the click.
+			// Candidates must have a value in the shown range, and must lie inside the view and
+			// inside a 32 px square centred on the click.
 			// Of these, the one with the smallest squared screen distance wins: points 3 px and 10
 			// px away give 9 and 100, so the first is picked.
 			RectangleF rect = new RectangleF(e.X - siz / 2, e.Y - siz / 2, siz, siz);
@@ -231,6 +292,9 @@
 			{
 				foreach (GeigerPoint p in Points)
 				{
+					// A point without a dot cannot be picked.
+					if (!IsShown(p)) continue;
+
 					PointF pt = view.SystemToScreenF(p.X, p.Y);
 					if (vrct.Contains(pt) && rect.Contains(pt))
 					{
